Every stop currently demands exactly 180 physics steps of continuous waiting, and that number is written into both stop branches. The wait display also has its bands (60, 120 and 175) written in as fixed numbers tied to that length. A designer who wants a quicker or slower stop for a level or vehicle has to edit code, and changing one 180 without the others breaks the countdown or the completion.

The stop wait should be a single inspector setting with a default that keeps today's pacing. The countdown and completion should follow whatever value is set.

Right now the stop wait lives in OnTriggerStay as two near-identical branches, one for Destination and one for FDestination. Each one checks `count < 180`, flags a texture change once count passes 10, increments count, logs it, and then checks `count == 180` to destroy the trigger and call MisMan.StopReached. The only difference between the branches is the work done after completion. The Destination branch resets count and shows temporary cash. The FDestination branch calls GameWinn before CurrntStops. So the number 180 appears four times in these lines, and the threshold 10 appears twice more.

Update then turns count into the wait display with fixed bands: above 10 up to 60 shows 3, above 60 up to 120 shows 2, above 120 up to 175 shows 1, and anything else passes -1. Those bands are simply thirds of 180, with the last one ending five steps early. They are only correct because the wait is 180. If someone changes the completion value in one branch and not in the display, the countdown no longer matches the stop. A mismatch between the two branches is worse, because then ordinary stops and the final stop behave differently.

What I want is one public field, StopWaitSteps, defaulting to 180. Everything that depends on the wait length should be derived from it. Making it public is the way this file already exposes tunable data: ParkingMat is a public array set in the inspector, and OtherObject is public too. The alternative of reading it from PlayerPrefManager makes no sense for a design-time tuning value, and a hard-coded constant would not solve the tuning problem. Prefabs already saved without this field should pick up the initializer value of 180 when they load, so existing scenes probably keep their pacing without being touched.

The two stop branches need the same counting logic, so I am pulling the shared part into a small method, AdvanceStopWait. It does the increment, sets the texture flag and writes the log line, and it returns whether the required wait has been met. Each branch keeps its own completion body exactly as it is. Only the `if (count == 180)` guard changes, to `if (AdvanceStopWait())`. That keeps the order of Destroy, StopReached, GameWinn, CurrntStops, TempCashShow and the count reset unchanged. Repeating a parameterised check in both branches would also work, but it would leave two places to keep in sync, which is the problem I am trying to remove.

Inside the helper the guard stays `count < required` before incrementing, so the increment stops at the required value just as it stops at 180 today. For the completion test I use `count >= required` instead of equality. With a fixed 180, count could never pass the target, because the increment is guarded. Once the value is a public field, though, a script or the inspector can lower it while the car is partway through a stop. Suppose count is 150 and StopWaitSteps drops to 100. An equality test would then never fire, the guard would block further increments, and the car would sit at that stop forever. With `>=`, the next stay step completes the stop instead. For the default value and normal play the two tests behave the same.

A value of zero or below also needs handling. With a required value of 0, the first stay step after a reset would complete immediately. Each following stop would then complete on its first step because count is reset to 0, which would make stops meaningless. I am adding GetStopWaitSteps, which returns Mathf.Max(1, StopWaitSteps). Every use reads the value through it, so the runtime logic never sees less than one. I am also adding an OnValidate that clamps the serialized field to at least 1, so the inspector shows the value that is actually used instead of a silently ignored zero.

The settle threshold of 10 and the five-step tail before completion are not part of this option. They describe how the stop looks rather than how long it lasts, so they become private constants, StopSettleSteps and WaitDisplayTail. The thresholds then have names and are written once. changeParkingTexture keeps its mapping: -1 gives material 0, 0 through StopSettleSteps gives material 1, and anything above gives material 2. The helper flags the texture change when count is above StopSettleSteps, just as `count > 10` did.

In Update the bands become required / 3, required * 2 / 3 and required − WaitDisplayTail. I multiply before dividing so that the second band is not rounded down twice. With the default 180 these come to 60, 120 and 175, the same numbers that are written there now. So at count 60 the display shows 3 today and will show 3 afterwards. At count 175 it shows 1 in both versions, at 176 it passes -1 in both, and at 10 it passes -1 in both.

Here is a tuned example. With StopWaitSteps set to 90, today the value cannot be set at all and the car must wait until count reaches 180. Afterwards the stop completes when count reaches 90, and the display shows 3 from 11 to 30, 2 from 31 to 60, and 1 from 61 to 85, then -1 for the last few steps. With 100, integer division gives bands ending at 33, 66 and 95.

Very short waits make the bands degenerate, but they stay harmless. With 30 the first band ends at 10, so the range above 10 up to 10 is empty, and the display starts directly at 2 from 11 to 20, then shows 1 from 21 to 25. With 1 all three upper bounds are at or below the settle threshold, so the counter never appears and material 2 never shows. The stop simply completes on the step where count first reaches 1. I do not think these cases need special-casing. They follow naturally from the formulas, and a designer choosing such a short wait is accepting an almost instant stop.

Several comments need updating because they cite the literal values. The file header says the stop is destroyed at 180 steps. The comment above the Destination branch describes the 10 and 180 thresholds, and that text moves onto the helper, reworded for the configurable value and keeping the 179-to-180 example for the default. The changeParkingTexture comment mentions 0 to 10, and the Update comment lists the fixed bands. Each of these gets reworded in terms of the field and constants, with the default numbers kept where they help.

Nothing else in the class depends on the wait length. OnTriggerExit still resets count to 0 when leaving a stop and to -1 when leaving a SideWals trigger. The SideWals stay branch still sets count to 0. The rewardCash guard around the stop handling is untouched. The public surface that other scripts use, namely ResetHits, GetHits and HitsWoods, is not touched at all. The pause panel and the fall detection probably rely only on those members and on the -1 and -2 hit codes, so they are unaffected.

A test should pin down three things. With the default field value, a car that enters at count -1 and stays continuously completes on the step where count goes from 179 to 180, exactly once, and the wait display reports 3, 2, 1 and -1 at the same counts as today. With a tuned value such as 90, completion happens at 90 and the band edges land at 30, 60 and 85. Finally, lowering the field below the current count mid-stop should complete the stop on the next stay step instead of stalling, and a field value of 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks a vehicle's run: how long it waits inside each stop trigger, how many collisions it can
  * still take, and the stars it earns. Trigger callbacks advance the shared count while the car
- * stays in a Destination or FDestination. At 180 steps the stop is destroyed and
+ * stays in a Destination or FDestination. At StopWaitSteps steps (180 by default) the stop is
+ * destroyed and
  * MissionsManager.StopReached reveals the next one, and an FDestination stop also calls GameWinn.
  * Update turns count into a wait display and parking materials. rewardCash halts stop and
  * collision handling until ResetHits clears it.
@@ -35,6 +36,17 @@
     /// </summary>
     private int count = -1;
 
+    /// <summary>
+    /// Physics steps the vehicle must stay inside a stop trigger before the stop counts as reached.
+    /// The completion point and the wait display bands scale with it; 180 keeps the original pacing.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int StopWaitSteps = 180;
+    // Steps a stop stays on parking material 1 before switching to material 2 and showing the counter.
+    private const int StopSettleSteps = 10;
+    // The wait display goes blank this many steps before the stop completes.
+    private const int WaitDisplayTail = 5;
+
     void Start()
     {   
         OtherObject = GameObject.FindGameObjectWithTag("Canvas");
@@ -79,21 +91,7 @@
          
          if(other.gameObject.tag == "Destination")
          {
-             // Advances once per physics step while inside, and from count > 10 the parking
-             // material switches to index 2. E.g., arriving at -1, the stop completes on the step
-             // where 179 becomes 180.
-             if(count < 180)
-             {
-                 if(count > 10)
-                 {
-                     ChangeTexture = true;
-                 }
-
-                 count++;
-                 Debug.Log(""+count);
-             }
-  
-             if (count == 180)
+             if (AdvanceStopWait())
              {
                  Destroy(other.gameObject);
                  MisMan.StopReached();
@@ -106,18 +104,7 @@
          }
          else if(other.gameObject.tag == "FDestination")
          {
-             if(count < 180)
-             {
-
-                 if(count > 10)
-                 {
-                     ChangeTexture = true;
-                 }
-             
-                count++;
-                Debug.Log(""+count);
-             }
-             if (count == 180)
+             if (AdvanceStopWait())
              {
                  Destroy(other.gameObject);
                  MisMan.StopReached();
@@ -136,6 +123,42 @@
     }
 
 
+    // Advances the stop wait once per physics step while inside a Destination or FDestination and
+    // reports whether the required wait has been met. From count > StopSettleSteps the parking
+    // material switches to index 2. E.g., with the default 180 and arriving at -1, the stop
+    // completes on the step where 179 becomes 180. If the wait is lowered below the current count
+    // mid-stop, the stop completes on the next step instead of stalling.
+    bool AdvanceStopWait()
+    {
+        int required = GetStopWaitSteps();
+        if(count < required)
+        {
+            if(count > StopSettleSteps)
+            {
+                ChangeTexture = true;
+            }
+
+            count++;
+            Debug.Log(""+count);
+        }
+
+        return count >= required;
+    }
+
+    int GetStopWaitSteps()
+    {
+        return Mathf.Max(1, StopWaitSteps);
+    }
+
+    void OnValidate()
+    {
+        // A stop needs at least one step of waiting.
+        if (StopWaitSteps < 1)
+        {
+            StopWaitSteps = 1;
+        }
+    }
+
     //========================Texture Changing===================
 
         void ChangeTextureBusStops(int index)
@@ -152,12 +175,12 @@
 
         void changeParkingTexture()
         {
-            // Maps count to material: -1 gives 0, 0 to 10 gives 1, above 10 gives 2.
+            // Maps count to material: -1 gives 0, 0 to StopSettleSteps (10) gives 1, above it gives 2.
             if(count == -1)
             {
                 ChangeTextureBusStops(0);
             }
-            else if(count >= 0 && count <= 10)
+            else if(count >= 0 && count <= StopSettleSteps)
 
             {
                 ChangeTextureBusStops(1);
@@ -249,16 +272,22 @@
 
     void Update()
     {
-        // Wait display: 11-60 shows 3, 61-120 shows 2, 121-175 shows 1, anything else passes -1.
-        if (count > 10 && count <= 60)
+        // Wait display in thirds of the stop wait, blanking WaitDisplayTail steps before the end.
+        // With the default 180: 11-60 shows 3, 61-120 shows 2, 121-175 shows 1, anything else
+        // passes -1.
+        int required = GetStopWaitSteps();
+        int firstBand = required / 3;
+        int secondBand = required * 2 / 3;
+        int lastBand = required - WaitDisplayTail;
+        if (count > StopSettleSteps && count <= firstBand)
         {
             scoreU.ShowWaitCounter(3);
         }
-        else if (count > 60 && count <= 120)
+        else if (count > firstBand && count <= secondBand)
         {
             scoreU.ShowWaitCounter(2);
         }
-        else if (count > 120 && count <= 175)
+        else if (count > secondBand && count <= lastBand)
         {
             scoreU.ShowWaitCounter(1);
         }
